In the visit header, a step button only reacts to a tap, and a tap asks the activity to change step at once. Holding the button ends the same way when the finger lifts, so the header offers no way to check what a step is called before going there. During a visit that means leaving the current step just to look. Holding an available step button should briefly show that step's caption just under the button and leave the current step alone, so a long hold no longer counts as a tap. Ordinary taps keep working, and unavailable steps stay inert.

The header gives each enabled step button a single listener, the click listener, and makes the other buttons non-clickable. OnClick maps the tapped view to a step through ResourceId and passes that step's Number to SetStepNumberChanged. Every interaction the bar understands is therefore a request to move. The step objects carry a Caption too, but nothing in the button handling offers it to someone who only wants to know where a button leads.

Android's default behaviour makes this a little worse. When a view has no long-click handler that consumes the press, holding it and letting go is still delivered as a click. Somebody who holds a button hoping for a tooltip, as they would with an icon in an action bar, gets a step change instead. That gesture is the natural place for the caption, because it currently has no meaning of its own.

I considered putting captions permanently on or beside the buttons. That depends on the layout and on how much room the bar has, neither of which this class decides, and it would alter the look of the bar for everyone. A confirmation prompt on tap would slow down the common case. A short Toast on long press costs no space, needs no new resource strings because the text is the step's own Caption, and can live entirely in this fragment. The activity creates the header with its parameterless constructor, and that keeps working with nothing to configure.

The fragment already acts as its own click listener, so I have it implement View.IOnLongClickListener as well and register it in the same branch that registers the click listener. OnLongClick repeats the ResourceId lookup that OnClick uses. I keep the lookup inline in both methods, since it is a single expression and the two handlers do quite different things with the result.

Take a step whose Number is 3 and whose Caption is "Medication", with its button enabled. Today, holding that button and releasing it reaches OnClick, which finds the step and raises a change with StepChangedEventArgs(3). With the new handler, the hold reaches OnLongClick, which shows "Medication" and returns true. Android then treats the press as consumed, OnClick is not called, and no step change is raised. A quick tap on the same button still goes to OnClick and still sends 3.

The return value is the part most easily got wrong. Returning false after showing the hint would display the caption and then move anyway on release, which defeats the purpose. False is right only when the view matches no step: the press then falls through to OnClick, which ignores unmatched views through its own null check, so the outcome for such a view is the same as now.

A Toast normally appears near the bottom of the screen, which says little about which button it belongs to. I place it under the pressed button instead. GetLocationOnScreen gives the button's position in screen coordinates, while the vertical offset of a Toast counts from the top of the visible area, so the status bar height has to come off. For a button at x 120, y 180 with height 96 and a visible frame starting at 48, the offsets are 120 and 180 + 96 - 48 = 228. For a button near the right edge, the window manager probably pulls the box back onto the screen, so I do no clamping of my own. Newer Android versions can ignore the gravity of text toasts for apps that target them; there the caption would still show, only in the default place.

Toasts queue up, so holding three buttons in a row would play three captions one after another, each one later than the press it answers. I keep the latest hint in a field and cancel it before showing the next. A tap cancels it too, because a caption hanging under one button while the visit moves to another step is misleading. OnPause cancels it as well, so it does not float over whatever screen comes next. Cancelling a Toast that has already faded is harmless, so the field needs no expiry tracking.

Disabled buttons stay out of this. Android does not deliver long presses to a disabled view, and the header already treats those buttons as inert. SetOnLongClickListener turns LongClickable on, and a button that was enabled earlier may be disabled on a later redraw, so the disabled branch now clears LongClickable next to Clickable. When the button becomes enabled again, registering the listeners turns both flags back on. Previewing steps that are not available yet would need a different mechanism, and I leave that aside.

The class comment describes taps as the only input, so it needs a sentence about holding, and the comment above the listener registration has to mention both kinds of listener. Android.Graphics comes in for Rect, which holds the visible frame.

A test on a device or emulator should pin down that holding an enabled step button raises no step change and shows that step's caption, and that tapping it still makes the header send exactly one change with that step's number, which the activity's handler then raises again from the shown step. It should also hold two buttons in quick succession and check that only the second caption remains. Finally, it should check that a disabled button shows nothing when held, including one that was enabled before the last redraw.

@@ -2,10 +2,12 @@
  * Draws the step navigation bar of the visit activity and turns button taps into step changes. It
  * keeps its own step manager and updates it whenever the activity raises OnStepNumberChanged with
  * a step fragment as sender. It then redraws each step button from that step's status, and taps go
- * back to the activity through SetStepNumberChanged.
+ * back to the activity through SetStepNumberChanged. Holding an enabled step button shows that
+ * step's caption under the button and does not change the step.
  */
 using System.Linq;
 
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -13,13 +15,18 @@
 using Mobile.Android.Manager;
 
 namespace Mobile.Android {
-    public class EVisitHeaderFragment : Fragment, View.IOnClickListener {
+    public class EVisitHeaderFragment : Fragment, View.IOnClickListener, View.IOnLongClickListener {
         public View _headerView;
         /// <summary>
         /// Starts as the shared instance, but OnCreateView replaces it with a new manager on first
         /// creation, so the header then tracks steps apart from the manager the activity updates.
         /// </summary>
         private EVisitStepManager _stepManager = EVisitStepManager.Instance;
+        /// <summary>
+        /// The caption hint shown last, kept so that it can be cancelled before its time is up.
+        /// Null until a step button is held for the first time.
+        /// </summary>
+        private Toast _stepHint;
 
         public EVisitHeaderFragment() {}
 
@@ -42,6 +49,12 @@
                 }
             };
             return _headerView;
+        }
+
+        public override void OnPause() {
+            base.OnPause();
+            // The hint floats above the activity and would otherwise outlive the bar.
+            HideStepHint();
         }
 
         public void SetupMenuDisplay() {
@@ -78,11 +91,14 @@
                     button.RequestFocus();
                 }
 
-                // Only enabled buttons get this fragment as click listener.
-                if (button.Enabled)
+                // Only enabled buttons get this fragment as click and long-click listener.
+                if (button.Enabled) {
                     button.SetOnClickListener(this);
-                else
+                    button.SetOnLongClickListener(this);
+                } else {
                     button.Clickable = false;
+                    button.LongClickable = false;
+                }
             }
         }
 
@@ -91,10 +107,44 @@
             // Maps the tapped button back to its step through ResourceId; a view matching no step
             // is ignored.
             var step = _stepManager.Steps.FirstOrDefault(x => x.ResourceId == v.Id);
+            HideStepHint();
             if (step != null)
                 ((EVisitActivity)Activity).SetStepNumberChanged(this, new StepChangedEventArgs(step.Number));
 
         }
 
+        /// <summary>
+        /// Shows the caption of the held step and leaves the current step alone. Returning true
+        /// keeps Android from also sending the press to OnClick.
+        /// </summary>
+        public bool OnLongClick(View v) {
+            var step = _stepManager.Steps.FirstOrDefault(x => x.ResourceId == v.Id);
+            if (step == null)
+                return false;
+
+            // Toasts queue up, so the previous caption has to go before the next one shows.
+            HideStepHint();
+            _stepHint = Toast.MakeText(Activity, step.Caption, ToastLength.Short);
+            PlaceBelow(_stepHint, v);
+            _stepHint.Show();
+            return true;
+        }
+
+        private static void PlaceBelow(Toast hint, View anchor) {
+            var position = new int[2];
+            anchor.GetLocationOnScreen(position);
+
+            // Toast offsets count from the visible area, which starts below the status bar.
+            var visibleFrame = new Rect();
+            anchor.GetWindowVisibleDisplayFrame(visibleFrame);
+            hint.SetGravity(GravityFlags.Top | GravityFlags.Left, position[0],
+                position[1] + anchor.Height - visibleFrame.Top);
+        }
+
+        private void HideStepHint() {
+            if (_stepHint != null)
+                _stepHint.Cancel();
+        }
+
     }
 }
